Each Choice round has no time limit of its own. The server moves players only once every living entry in Players has sent a destination. One idle or absent-minded survivor therefore holds up the round until the whole match timer runs out, and everyone else just waits.

The guardian's host should be able to set a limit per round. When it runs out, the round's moves go out with whatever choices have arrived. The host's time display should show the round time left beside the match time. With no limit set, the game must behave exactly as it does today.

Today a round ends in one place only: ReceiveResponse. Each call increments _nbResponse. The threshold is the Players count plus one, minus nbNotMoving, where nbNotMoving starts at 1 and gains one per dead player. So with three entries and nobody dead, three responses are needed. Only then is the movements queue filled with every key in Players and NextMovement called. NextMovement sends one MoveToDestination RPC per entry, clears the queue, zeroes the counter and sets State to Movement. If a living player never clicks Go, the third response never arrives and the round never closes. The only thing that moves the match on is the global clock in Update, which ends the whole game with EndGame.TimerEnd.

That is the gap I want to close. I'll add a second countdown that runs on the server only while State is Choice. When it reaches zero, the server queues and sends the moves exactly as a full set of responses would. The limit is a new public int beside m_timeTotal, set in the inspector the same way. Its remaining time is a private float, matching the existing _timeCurrent.

The key compatibility point is the default. The scene is built in code, and the setup there assigns m_timeTotal's neighbours but would not know about the new field, so it stays at 0. I'll treat a value of 0 or less as "no limit". The round clock then neither counts down nor appears in the label, and the forced move never fires. Every existing setup keeps its current behaviour until someone opts in.

The harder question is when to reset the round clock. InitGame is the obvious first point, so it gets the reset next to the reset of _timeCurrent. InitGame writes _instance._state directly and never goes through the property. Later rounds are trickier. NextMovement moves State to Movement, and the return to Choice after the moves play out probably happens in the networking script through the static State property. That still has to be checked, but the property is the one way other scripts change the state.

So I'll reset the clock in the State setter, and only on a real transition: when the new value is Choice and the current one is not. An assignment of Choice while already in Choice leaves the clock running, so a redundant write cannot hand the slow player extra time. I prefer this to watching for a state change in Update with a "previous state" field. The setter sees the transition the moment it happens, with no extra field to keep in step.

In Update, the server block already computes the match time and formats it into m_timeLabel. I'll pull that formatting into a small static helper that returns the "m:ss" string. It keeps the same arithmetic: (int) applied before the division and the modulo, and the "{0:0}:{1:00}" format. That way the match time and the round time share one formatter. When a limit is set and State is Choice, the round clock decreases by Time.deltaTime and is clamped at zero with Mathf.Max, as the match clock is. The label then gets the round time in parentheses after the match time.

For example, with 125.7 s of match time left and no limit, the label reads "2:05", as it does now. With a 30-second limit and 12.4 s left in the round, it reads "2:05 (0:12)". Outside Choice, or with the limit at 0, the parenthesised part is absent.

Where to trigger the forced move matters because of the end conditions. I'll put the check at the end of the server block, after the timer, death and exit checks. It fires only when a limit is set, State is still Choice, the round clock is at zero and _timeCurrent is still above zero. That last guard matters. If the match clock and round clock reach zero in the same frame, TimerEnd should win, and the server should not broadcast a round of moves in the same frame as GameOver.

For the death and exit conditions, I rely on what is already there. If one of them sends GameOver in the same frame, a forced round can still go out. WinScreen's _endScreen latch keeps the first outcome on screen, and moving a dead player already happens in the normal path, since the queue always includes dead entries.

The forced path has to do exactly what a complete set of responses does, or the two paths will drift apart. I'll move the queue fill out of ReceiveResponse into one private helper: clear movements, then add every key in Players. Both ReceiveResponse and the new forced-round method will call it before NextMovement. NextMovement stays untouched. It already zeroes _nbResponse and sets State to Movement, so after a forced round the response counter starts fresh, and the setter leaves the clock alone because Movement is not Choice.

What happens to the players who never chose is decided by MoveToDestination in the networking script, not here. Probably it sends them to their current selection or keeps them in place, and that should be confirmed before turning the limit on in a real match.

There are a few edge cases. If Players were empty while in Choice, the queue would stay empty, NextMovement would do nothing, and the check would fire again each frame at no cost. In a running game that should not happen. A ChooseDestination that arrives just after a forced round will add to _nbResponse for the next round. The same is already true of any response that lands outside Choice today, so I am not changing how ReceiveResponse counts. The round clock never runs on clients, because the whole block is gated on Network.isServer. Clients see no round time, just as they see no match time now.

The header comment and the ReceiveResponse summary both describe how a round ends, so both need a sentence about the limit. Otherwise they would wrongly say that only a full set of responses closes a round. Every public name stays as it is, and no RPC name, argument or order changes.

A test should pin down several things. With the limit left at 0, the label text and the round flow are unchanged: three entries need three responses and nothing moves before that. With a limit of, say, 5 seconds and two of three responses in, State goes from Choice to Movement once 5 seconds pass in Choice, and not before. Setting State to Choice again restarts the round clock, while a second Choice assignment in the same round does not. When the match clock ends at the same moment as the round clock, only GameOver goes out.

@@ -5,6 +5,8 @@
  * broadcasts a GameOver RPC once an end condition holds. WinScreen then shows one of four panels
  * by role and outcome. ReceiveResponse gathers the round's choices and has NextMovement send one
  * MoveToDestination RPC per entry in Players; static members go through _instance, set in Awake.
+ * When m_choiceTimeTotal is positive, each Choice round also has its own clock on the server, and
+ * the moves go out when it runs out even if some living players have not chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
             return _instance._state;
         }
         set {
+            // Entering Choice starts a fresh round clock; assigning Choice while already in Choice
+            // leaves the running clock alone.
+            if (value == GameState.Choice && _instance._state != GameState.Choice) {
+                _instance._choiceTimeCurrent = _instance.m_choiceTimeTotal;
+            }
             _instance._state = value;
         }
     }
@@ -101,6 +108,8 @@
         // Choice and shows the map instead of the title screen.
         _instance._state = GameState.Init;
         _instance._timeCurrent = _instance.m_timeTotal;
+        // _state is written directly below, so the first round clock is started here.
+        _instance._choiceTimeCurrent = _instance.m_choiceTimeTotal;
         _instance._badAngel = p_badAngel;
 
         _instance._state = GameState.Choice;
@@ -117,6 +126,13 @@
 
     public int m_timeTotal;
     private float _timeCurrent;
+
+    /// <summary>
+    /// Seconds the living players get to choose in each Choice round. At 0 or less a round waits
+    /// with no limit for every response.
+    /// </summary>
+    public int m_choiceTimeTotal;
+    private float _choiceTimeCurrent;
 
     int _nbResponse = 0;
 
@@ -184,9 +200,16 @@
             _timeCurrent = Mathf.Max(0, _timeCurrent);
 
             // Example: 125.7 s left casts to 125, giving 2 min and 5 s, which shows as 2:05.
-            int min = (int)_timeCurrent / 60;
-            int sec = (int)_timeCurrent % 60;
-            m_timeLabel.text = string.Format("{0:0}:{1:00}", min, sec);
+            string timeText = FormatTime(_timeCurrent);
+
+            // The round clock runs only while the server waits for choices and a limit is set.
+            // With 12.4 s left in the round the label shows 2:05 (0:12).
+            if (m_choiceTimeTotal > 0 && State == GameState.Choice) {
+                _choiceTimeCurrent -= Time.deltaTime;
+                _choiceTimeCurrent = Mathf.Max(0, _choiceTimeCurrent);
+                timeText += " (" + FormatTime(_choiceTimeCurrent) + ")";
+            }
+            m_timeLabel.text = timeText;
 
             // Several end conditions can each send TerminateGame in the same frame; WinScreen's
             // latch keeps only the first outcome shown.
@@ -227,6 +250,12 @@
                     }
                 }
             }
+
+            // A Choice round whose clock has run out ends without the missing responses. When the
+            // match clock runs out in the same frame, TimerEnd wins and no moves are sent.
+            if (m_choiceTimeTotal > 0 && State == GameState.Choice && _choiceTimeCurrent <= 0 && _timeCurrent > 0) {
+                ForceMovement();
+            }
         }
     }
 
@@ -239,6 +268,7 @@
     /// Counts destination choices for the round on the server. Calls come from ChooseDestination
     /// and from a living player who disconnects before choosing. nbNotMoving starts at 1, so the
     /// threshold is the Players count minus the dead: 3 entries with 1 dead need 2 responses.
+    /// If the round's time limit runs out first, Update sends the moves without waiting.
     /// </summary>
     public static void ReceiveResponse() {
         _instance._nbResponse++;
@@ -253,11 +283,26 @@
         }        
 
         if (_instance._nbResponse >= (NetworkSystem.Players.Count + 1 - nbNotMoving)) {
-            // Queues every entry in Players, dead ones included, for the move broadcast.
-            _instance.movements.Clear();
-            _instance.movements.AddRange(NetworkSystem.Players.Keys);
+            _instance.QueueAllMovements();
             NextMovement();
         }
+    }
+
+    /// <summary>
+    /// Queues every entry in Players, dead ones included, for the move broadcast.
+    /// </summary>
+    void QueueAllMovements() {
+        movements.Clear();
+        movements.AddRange(NetworkSystem.Players.Keys);
+    }
+
+    /// <summary>
+    /// Ends a Choice round whose time limit has run out, exactly as a full set of responses would:
+    /// every entry is queued and NextMovement sends the moves and resets the response count.
+    /// </summary>
+    void ForceMovement() {
+        QueueAllMovements();
+        NextMovement();
     }
 
     public List<NetworkPlayer> movements = new List<NetworkPlayer>();
@@ -277,4 +322,13 @@
             State = GameState.Movement;
         }
     }
+
+    /// <summary>
+    /// Formats whole seconds as m:ss; the fraction is dropped before dividing.
+    /// </summary>
+    static string FormatTime(float p_seconds) {
+        int min = (int)p_seconds / 60;
+        int sec = (int)p_seconds % 60;
+        return string.Format("{0:0}:{1:00}", min, sec);
+    }
 }
